All three credential dialogs always open with an empty user name field. When a user signs in to several devices one after another, or reopens the DVR sign-in after a failed attempt, the user name has to be typed again each time, even though the calling code usually knows it already. Callers should be able to optionally suggest a user name that the device, DVR and set-password dialogs open with. For a device, that suggestion should be visible rather than hidden behind the default-credentials choice. Callers that pass nothing must see exactly today's dialogs.

Each of the three credential methods takes the AuthenticationViewModel from its dialog's DataContext, calls Init and then sets a run of properties. Every one of them sets authenticationVm.Username to string.Empty, with no way for the caller to influence it. After ShowDialog returns, the username is read back from the view model into the out parameter. The dialog therefore always starts blank. The only way a caller can "remember" a name is to ask the user again.

The ordering comment in ShowAuthenticationDialog already spells out the mechanism I need. Init runs first, and whatever is assigned afterwards is what the dialog opens with. So a prefill is just a different value in that Username assignment, made after Init like the others. No new plumbing into the view model or the views is needed.

The shape of the API is the main decision. All three signatures end in out parameters, or in currentDevice and devices for the set-password variant, and callers pass everything positionally. One caller passes four arguments to ShowDvrAuthenticationDialog, for example. An optional trailing parameter, initialUsername defaulting to null, keeps every existing call compiling and behaving identically. C# allows an optional parameter after out parameters, so it can go at the very end in all three methods.

I considered adding separate overloads for each method instead. That would duplicate three fairly long configuration blocks, or force an extraction that reshuffles code the task doesn't ask to touch. I also considered remembering the last entered name inside the helper. That would introduce state between calls, which the header explicitly says the class does not keep. It would also silently change what today's callers see. The caller knows which name is appropriate for which device, so the caller should pass it.

Null and blank input need one consistent rule across all three methods. I'll put that rule in a small private method, GetInitialUsername, next to CreateRadWindow. It returns string.Empty for null, empty or whitespace-only input and the given string otherwise. A name that is only spaces would be an odd thing to prefill, and treating it as "no prefill" means a caller can forward whatever it has without checking. I won't trim a real name. If a caller hands over " admin", that is what the user sees and can correct. Silently altering a credential value feels wrong.

The device dialog needs more than the prefill. It sets UseDefaultCredentials = true as the preselected choice. If I only filled in Username, the name would most likely sit in a field the user isn't looking at, because the default-credentials option is active. A caller that suggests a name is effectively saying "this device needs manual credentials, probably the same ones as last time". So when the normalised prefill is non-empty, UseDefaultCredentials is set to false. When it is empty, it stays true exactly as now. I'll derive it from the normalised value, prefilledUsername.Length == 0. That way the whitespace case and the null case both keep the default-credentials preselection. The summary's "offering default credentials as the preselected choice" becomes conditional, and I have to reword it so it stays true.

Take a concrete call, ShowAuthenticationDialog(owner, true, "Cam 1", out ok, out all, out def, out user, out pwd). Today the view model ends up with Username "" and UseDefaultCredentials true. After the change the same call, with initialUsername defaulted to null, gives the same "" and true. Adding initialUsername "admin" gives Username "admin" and UseDefaultCredentials false. Passing "   " gives "" and true again. ApplyToAll is untouched in every case: it is still true exactly when showApplyToAllButton is true.

The DVR variant already fixes UseDefaultCredentials = false and ShowOnlyUserAndPassword = true. The name field is always in view, so the prefill is all that's needed there. A call with four arguments still gets an empty field. A call with "operator" opens with "operator" typed in. I keep ApplyToAll and its note as they are.

For ShowReadSetPasswordCredentialDialog, the prefill goes into the same Username assignment. The message and confirm text selection stays as it is, along with HideUsernameAndPassword, Devices and CurrentDevice. This method has no summary at all. I'll add one that covers only what the new parameter does. One case needs care. When hideUsernameAndPassword is true the field is presumably not shown, yet the prefilled value still sits in the view model and is copied into the out username afterwards. That is probably what a caller wants, since it passed the name for a reason. I'll state it in the parameter doc so nobody is surprised that a hidden field returns a non-empty name.

The out username also changes for a cancelled dialog. With a prefill, a user who presses Cancel gets okButtonClicked false and username equal to the prefilled name rather than "". Callers appear to check the OK flag before using anything. This only affects callers that opt in, but it deserves a sentence in the docs of the methods that take the new parameter. The password out values are unaffected. They are still read from the dialog objects, so a prefill never seeds a password.

Comments have to stay true. The ShowAuthenticationDialog ordering comment remains accurate as written. The new UseDefaultCredentials line gets its own short comment explaining why it depends on the prefill. The file header says the credential methods configure the view model. I'll add that callers may prefill the user name there. "No state is kept between calls" stays, and the change keeps it true.

Tests should pin down several things. With no initial username, every method leaves Username empty, and the device dialog keeps UseDefaultCredentials true. With a non-empty name, the name reaches the view model in all three methods, and only the device dialog flips UseDefaultCredentials to false. Whitespace-only input behaves like null. The set-password variant keeps its text selection regardless of the prefill. Because the methods call ShowDialog directly, such tests probably need a UI-thread harness or to exercise GetInitialUsername and the view model setup separately. The normalisation rule in GetInitialUsername is the easiest part to cover in isolation.

@@ -2,7 +2,8 @@
  * Builds and shows the application's dialogs through Telerik RadWindow: device and DVR sign-in,
  * password setting, about, preferences, alerts, warnings, confirmations, add-device errors and a
  * browser warning. The credential methods take the AuthenticationViewModel from the dialog's
- * DataContext and configure it. They then show the window and copy the user's entries back through
+ * DataContext and configure it, optionally prefilling the user name with one the caller supplies.
+ * They then show the window and copy the user's entries back through
  * out parameters, with passwords read from the dialog rather than the view model. Plain messages
  * go through RadWindow.Alert or Confirm with DialogParameters. Custom content is placed in a
  * window from CreateRadWindow, centred on its owner. No state is kept between calls.
@@ -23,10 +24,16 @@
     {
         /// <summary>
         /// Asks for credentials for one named device, offering default credentials as the
-        /// preselected choice and, when showApplyToAllButton is true, an option to reuse the answer
-        /// for other devices.
-        /// </summary>
-        public static void ShowAuthenticationDialog(System.Windows.Controls.ContentControl owner, bool showApplyToAllButton, string deviceName, out bool okButtonClicked, out bool applyToAllSelected, out bool useDefaultCredentialsSelected, out string username, out string password)
+        /// preselected choice unless a user name is prefilled and, when showApplyToAllButton is
+        /// true, an option to reuse the answer for other devices.
+        /// </summary>
+        /// <param name="initialUsername">
+        /// Optional user name the dialog opens with, for example the one entered for the previous
+        /// device. When it is given, manual credentials are preselected instead of the default ones
+        /// so the prefilled name is in view, and a cancelled dialog returns it as username. Null or
+        /// blank keeps the empty field and the default credentials choice.
+        /// </param>
+        public static void ShowAuthenticationDialog(System.Windows.Controls.ContentControl owner, bool showApplyToAllButton, string deviceName, out bool okButtonClicked, out bool applyToAllSelected, out bool useDefaultCredentialsSelected, out string username, out string password, string initialUsername = null)
         {
             AuthenticationDialog authenticationDialog = new AuthenticationDialog();
             // The view model is taken from the dialog's DataContext with an "as" cast, so these
@@ -37,9 +44,12 @@
             authenticationVm.Init();
             authenticationVm.ShowApplyToAllButton = showApplyToAllButton;
             authenticationVm.DeviceName = deviceName;
-            authenticationVm.Username = string.Empty;
+            string prefilledUsername = GetInitialUsername(initialUsername);
+            authenticationVm.Username = prefilledUsername;
             authenticationVm.ShowOnlyUserAndPassword = false;
-            authenticationVm.UseDefaultCredentials = true;
+            // A prefilled user name only helps if the user and password fields are the active
+            // choice, so default credentials stay preselected only when nothing was prefilled.
+            authenticationVm.UseDefaultCredentials = prefilledUsername.Length == 0;
 
             // ApplyToAll starts checked exactly when its button is shown, so callers that hide the
             // button get false back unless the dialog changes it.
@@ -65,14 +75,18 @@
         /// Variant for a DVR. It has no device name, apply-to-all button or default-credentials
         /// option, and shows only the user and password fields.
         /// </summary>
-        public static void ShowDvrAuthenticationDialog(System.Windows.Controls.ContentControl owner, out bool okButtonClicked, out string username, out string password)
+        /// <param name="initialUsername">
+        /// Optional user name the dialog opens with, for example the one used in a previous failed
+        /// attempt. A cancelled dialog returns it as username. Null or blank keeps the field empty.
+        /// </param>
+        public static void ShowDvrAuthenticationDialog(System.Windows.Controls.ContentControl owner, out bool okButtonClicked, out string username, out string password, string initialUsername = null)
         {
             AuthenticationDialog authenticationDialog = new AuthenticationDialog();
             AuthenticationViewModel authenticationVm = authenticationDialog.DataContext as AuthenticationViewModel;
             authenticationVm.Init();
             authenticationVm.ShowApplyToAllButton = false;
             authenticationVm.DeviceName = string.Empty;
-            authenticationVm.Username = string.Empty;
+            authenticationVm.Username = GetInitialUsername(initialUsername);
             authenticationVm.ShowOnlyUserAndPassword = true;
             authenticationVm.UseDefaultCredentials = false;
             // ApplyToAll is set but not returned to the caller here.
@@ -86,10 +100,18 @@
             password = authenticationDialog.Password;
         }
 
+        /// <summary>
+        /// Asks for the current credentials and a new password for a device.
+        /// </summary>
+        /// <param name="initialUsername">
+        /// Optional user name the dialog opens with. It is copied back as username unless the user
+        /// changes it, also when hideUsernameAndPassword keeps the field out of view or the dialog
+        /// is cancelled. Null or blank keeps the field empty.
+        /// </param>
         public static void ShowReadSetPasswordCredentialDialog(System.Windows.Controls.ContentControl owner, bool showApplyToAllButton,
                                                                string deviceName, bool hideUsernameAndPassword, bool userInteraction,
                                                                out bool okButtonClicked, out bool applyToAllSelected,out string username, out string password, out string newPassword,
-                                                               Device currentDevice, IEnumerable<Device> devices)
+                                                               Device currentDevice, IEnumerable<Device> devices, string initialUsername = null)
         {
             // Example: with userInteraction false, the found-cameras message and the CamerasFound
             // confirm text are used, whatever hideUsernameAndPassword is. With userInteraction
@@ -104,7 +126,7 @@
             authenticationVm.Init();
             authenticationVm.ShowApplyToAllButton = showApplyToAllButton;
             authenticationVm.DeviceName = deviceName;
-            authenticationVm.Username = string.Empty;
+            authenticationVm.Username = GetInitialUsername(initialUsername);
             authenticationVm.ShowOnlyUserAndPassword = false;
             authenticationVm.UseDefaultCredentials = false;
             authenticationVm.HideUsernameAndPassword = hideUsernameAndPassword;
@@ -288,5 +310,15 @@
 
             return window;
         }
+
+        /// <summary>
+        /// Turns the optional prefill given to the credential dialogs into the value the user field
+        /// opens with. Null, empty or whitespace-only input gives an empty field, the same one
+        /// callers get when they pass no prefill. Other input is used unchanged.
+        /// </summary>
+        private static string GetInitialUsername(string initialUsername)
+        {
+            return string.IsNullOrWhiteSpace(initialUsername) ? string.Empty : initialUsername;
+        }
     }
 }
